Drawing with a colour space that is neither a device space nor a pattern goes wrong when colour spaces are not plain arrays. If the container's colour space resources already hold an entry of another kind, such as a bare name, the lookup fails instead of moving on. If the colour space being used is itself not an array, the lookup can hand back nothing, and the pen or brush loses its colour space. Both cases should work: unrelated entries are passed over, the colour space comes back intact, and an equal one held as an indirect object is reused.

RetrieveCachedColorSpace treats every colour space in its non-pattern branch as a PDFArray, and it does so twice. The default result is colorSpace.RawColorSpace as PDFArray, which is null whenever the raw object is anything else. Then each stored entry is fetched with a PDFArray default of null, and IsLogicalMatch is called on the result straight away. Neither step allows for an object of another kind, although RawColorSpace is passed around as a general Cos.PDFObject.

The stored side is the easier one to hit. A PDF /ColorSpace dictionary may legally map a key to a bare name, for instance /Cs1 to /DeviceRGB, and imported content probably brings such dictionaries with it. Take a container with that single entry and a Separation colour space whose raw object is an array. Under the present lines GetValue most likely gives the null default for /Cs1, and the call on csValue throws a NullReferenceException. Under the new lines the comparison answers null for /Cs1, the loop goes on, colorSpaceName stays null, and retVal remains the Separation array.

The other side fails quietly. Suppose the raw colour space is a PDFCosObject and no stored entry matches it. Today the cast makes retVal null, and nothing in the loop replaces it. PDFGraphicsState assigns the result directly to pen.Color.ColorSpace.RawColorSpace and does the same for the brush, so the caller overwrites a good colour space with null. With the default taken from RawColorSpace without the cast, the caller gets back the object it started with. For a raw object that is an array, the cast and the plain assignment give the same reference, so that path does not change.

Skipping null entries and dropping the cast would stop both failures, but an indirect colour space would then never be recognised under another key, which is the reuse this lookup exists for. I therefore put the comparison of one entry into a small private method, MatchColorSpaceEntry. It tries the array form first, with the same GetValue and IsLogicalMatch calls as now, and then the PDFCosObject form, where either the same reference or a logical match counts. If /Cs7 holds the very PDFCosObject being looked up, the present loop cannot give a useful answer, while the new one returns that object and sets colorSpaceName to /Cs7.

The second step deliberately runs even when the entry was readable as an array but did not match. GetValue may follow an indirect reference to the array behind it; I infer that and it should be checked. In that case the array comparison could fail against a PDFCosObject that is the same entry, and falling through catches it. When the raw colour space is an array, the PDFCosObject step is inert, because the cast of the raw object gives null, so array lookups keep their present matches.

A bare name entry is never matched; it is only passed over. I could compare names by text, but that needs knowledge of how names are represented, and a missed match costs no more than a separate entry for the colour space. Treating such a name as equal to something else would be worse than a little duplication.

The loop still walks csKeys in order and takes the first match, so the choice among several equal arrays stays as it is. The local csValue becomes a Cos.PDFObject, which fits retVal because retVal already receives objects of that general type. The old comment about the result being null for a non-array becomes false and has to go, and the method gains a summary saying what it returns and when colorSpaceName is set, since callers depend on both.

Tests should pin down four cases: an array colour space beside a name entry, which must not throw; an equal array placed after that name entry, which must still be found with its key; a PDFCosObject colour space with no match, which must come back as the same reference with a null colorSpaceName; and the same PDFCosObject stored under a different key, which must return that key. A plain array case with no odd entries is worth keeping beside them as a check on today's behaviour.

@@ -163,6 +163,12 @@
             return font;
         }
 
+        /// <summary>
+        /// Returns the object that stands for colorSpace in this container. When an equal colour
+        /// space is stored under a different key, that entry is returned and colorSpaceName
+        /// receives its key; otherwise the colour space's own raw object is returned, whether or
+        /// not it is an array.
+        /// </summary>
         internal virtual Cos.PDFObject RetrieveCachedColorSpace(PDFColorSpace colorSpace, out String colorSpaceName)
         {
             // colorSpaceName stays null unless an equal colour space is found under a different
@@ -211,17 +217,16 @@
                 }
 
                 string[] csKeys = localCSResources.Keys;
-                // Defaults to the raw colour space taken as an array; the result is null if that
-                // object is not a PDFArray.
-                retVal = colorSpace.RawColorSpace as PDFArray;
+                // Defaults to the raw colour space itself, which need not be a PDFArray.
+                retVal = colorSpace.RawColorSpace;
 
                 foreach (string key in csKeys)
                 {
-                    PDFArray csValue = localCSResources.GetValue(key, (PDFArray)null);
-
-                    // The first stored array that logically matches is returned together with its
-                    // key, so the caller can refer to the existing entry.
-                    if (csValue.IsLogicalMatch(colorSpace.RawColorSpace))
+                    Cos.PDFObject csValue = MatchColorSpaceEntry(localCSResources, key, colorSpace.RawColorSpace);
+
+                    // The first stored entry that matches is returned together with its key, so
+                    // the caller can refer to the existing entry.
+                    if (csValue != null)
                     {
                         retVal = csValue;
                         colorSpaceName = key;
@@ -260,6 +265,30 @@
         }
 
         /// <summary>
+        /// Returns the entry stored under key when it equals rawColorSpace, otherwise null. Arrays
+        /// and indirect objects are compared; an entry of any other kind, such as a bare name,
+        /// never matches.
+        /// </summary>
+        private static Cos.PDFObject MatchColorSpaceEntry(PDFDictionary colorSpaces, string key, Cos.PDFObject rawColorSpace)
+        {
+            PDFArray arrayEntry = colorSpaces.GetValue(key, (PDFArray)null);
+            if (arrayEntry != null && arrayEntry.IsLogicalMatch(rawColorSpace))
+            {
+                return arrayEntry;
+            }
+
+            PDFCosObject cosEntry = colorSpaces.GetCosObject(key, null);
+            PDFCosObject cosColorSpace = rawColorSpace as PDFCosObject;
+            if (cosEntry != null && cosColorSpace != null
+                && (cosEntry == cosColorSpace || cosEntry.IsLogicalMatch(cosColorSpace)))
+            {
+                return cosEntry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches an extended graphics state only by a non-empty /Name key present in the caller's
         /// /ExtGState; otherwise it returns the state unchanged.
         /// </summary>
